When the PCubed server keeps rejecting requests, the game answers every bad-session error by logging in again at once. During an outage, or while logins work but the calls after them fail, this becomes a tight loop of logins that drains the device and adds load to a struggling server. Automatic logins should be spaced out while errors continue, with growing waits up to a sensible ceiling. A session that simply expires should still recover immediately, and normal behaviour should return once a login has held for a while or the connection's ready state changes.

OnBadSession does three things today: it forgets the current login machine, sets LoggedIn to false and calls DoAutoLogin. It ignores the request it is given and keeps no memory of earlier errors. The hundredth error in a row is treated exactly like the first, and no time passes between an error arriving and the next login being asked for.

For an expired session that is the right reaction. The player was logged in, one request comes back bad, and a fresh login fixes it. The trouble starts when the login does not help. If the login request itself is answered with an error that leads here, the handler starts another login, which fails the same way, and the only brake is how quickly the server answers.

There is a second loop that is easier to miss. A login can succeed while other calls keep failing. On success the code sets LoggedIn to true and calls PCubedLoggedIn, which raises the login event. RemoteConfigManager hooks LoadConfigs to that event and PCubedMessageReceiver hooks RefreshMessages, so each login probably sends new requests straight away. If one of those fails with a bad-session error, we log in again, raise the event again, and go round once more. Here every single login is a success.

That second loop decides the shape of the solution. The obvious design is a counter of failed logins that goes back to zero when a login succeeds, and it would do nothing for this case. So I do not treat a successful login as proof of health. It only starts a trial period, SESSION_HEALTHY_TIME, set to 30 seconds, and the backoff is forgotten when that period ends without a bad-session error. If an error arrives earlier, the trial is dropped and the next wait continues from where it was.

The state I need is small. m_loginRetryDelay holds the wait to use for the next error, with zero meaning that the session is healthy. m_loginRetryTimeout is the retry currently waiting, and m_sessionHealthyTimeout is the trial. I use the Timeout class for both timers, because Update already polls one with HasExpired for the ready timeout. A coroutine would also work, but it would put a second timing style next to the first and need its own cancelling. With Timeout, cancelling is an assignment of null.

In OnBadSession the first two assignments stay as they are, so LoggedIn still turns false on the first error. If a retry is already waiting, the handler returns. Otherwise a zero delay means an immediate login, as now, and any other delay means scheduling. I set the delay to LOGIN_RETRY_FIRST_DELAY before calling DoAutoLogin, not after, so that an error arriving from inside that call already finds a non-zero delay and waits.

Take a server that answers every login with such an error after 0.1 seconds. Under the present lines a login goes out at 0, 0.1, 0.2 and so on, about ten a second and roughly 600 in the first minute. Under the new lines the first login goes out at 0 and the immediate second one at 0.1. After that the waits are 2, 4, 8, 16 and 32 seconds, so logins follow at about 2.2, 6.3, 14.4 and 30.5, and the next falls just after the minute. That is six logins in the first minute, and later waits stay at 60 seconds because doubling 32 gives 64 and Mathf.Min cuts it to LOGIN_RETRY_MAX_DELAY.

The second example is an ordinary expiry. A player has been logged in for an hour, the trial ended long ago and m_loginRetryDelay is 0. One request reports the bad session. Both the present and the new lines call DoAutoLogin in the same handler call, so this player notices no difference. When the login succeeds, the 30 second trial begins, and when it ends the delay goes from 2 back to 0.

Several requests can fail together on one expired session. Today each error drops the login in progress and starts another. Now the first error starts the login, the second schedules a retry in 2 seconds, and the rest change nothing because a retry is waiting. If the login started by the first error succeeds within those 2 seconds, StartSessionHealthCheck clears the waiting retry. If it takes longer, one more login may start, which is still far fewer than now. I do not let those extra errors lengthen the delay, since a burst is one event and not a series of failed attempts.

The cost is a stale error that arrives just after the new login has succeeded. It sets LoggedIn to false as it does today, but the recovery then waits a few seconds, because the trial is still running. I accept that. From inside the handler such an error looks the same as the second loop, and a short wait is the price of stopping that loop.

A change of the ready state clears everything. OnReadyStateChanged already asks for a login when the connection becomes ready, and that login should go out at once, not sit behind a wait earned on the old connection. When the connection is lost there is no use in a waiting retry either. One call to ResetLoginRetry before the branch covers both directions.

The success path has an ordering point. StartSessionHealthCheck has to run before PCubedLoggedIn, because a subscriber may send a request that fails immediately. In the other order, the error would schedule a retry and the health check would then wipe it, leaving the player logged out with nothing pending. Putting the call directly after LoggedIn is set avoids that.

I considered calling CheckGameOffline whenever a retry is scheduled, as the ready timeout does, and decided against it. In the burst case a login is often seconds from succeeding, and declaring the game offline then would probably disturb the player for nothing. I also set no limit on the number of retries: one login a minute is cheap, and giving up would leave the player logged out after the server recovers. One thing still has to be checked: the login completion code runs once per attempt, as it does now, so whatever it does before looking at the result must tolerate repetition.

Tests should pin the decisions, not the constants alone. The first bad-session error on a healthy session must start a login at once, and a second must wait. Two errors during one wait must leave the following delay at 4 and not 8. An error 10 seconds after a successful login must still wait, while one after 30 quiet seconds must not. A ready change must clear a pending retry, and a late success must cancel it. The delay must never exceed 60.

@@ -10,6 +10,14 @@
     private const string PCUBED_DICT_TYPE = "Type";
     private const string PCUBED_DICT_ID = "ID";
     private const string PCUBED_DICT_TOKEN = "Token";
+
+    // Waits in seconds between automatic logins while the session keeps failing
+    private const float LOGIN_RETRY_FIRST_DELAY = 2.0f;
+    private const float LOGIN_RETRY_MAX_DELAY = 60.0f;
+    private const float LOGIN_RETRY_BACKOFF = 2.0f;
+
+    // Seconds a login has to hold before the session counts as healthy again
+    private const float SESSION_HEALTHY_TIME = 30.0f;
 
     public bool LoggedIn { get; private set; }
     public bool IsTestServer { get; private set; }
@@ -114,6 +122,31 @@
 
     private void Update()
     {
+        UpdateReadyTimeout();
+        UpdateLoginRetry();
+        UpdateSessionHealth();
+    }
+
+    private void UpdateLoginRetry()
+    {
+        if (m_loginRetryTimeout != null && m_loginRetryTimeout.HasExpired())
+        {
+            m_loginRetryTimeout = null;
+            DoAutoLogin();
+        }
+    }
+
+    private void UpdateSessionHealth()
+    {
+        if (m_sessionHealthyTimeout != null && m_sessionHealthyTimeout.HasExpired())
+        {
+            // The login held long enough, the next bad session may log in at once again
+            ResetLoginRetry();
+        }
+    }
+
+    private void UpdateReadyTimeout()
+    {
         if (m_waitForReadyTimeout != null && m_waitForReadyTimeout.HasExpired())
         {
             m_waitForReadyTimeout = null;
@@ -124,6 +157,9 @@
     private void OnReadyStateChanged(PCubedManager manager, bool isReady)
     {
         m_waitForReadyTimeout = null;
+
+        // Waits earned on the previous connection say nothing about the new one
+        ResetLoginRetry();
 
         if (isReady)
         {
@@ -171,7 +207,47 @@
     {
         m_currentMachine = null;
         LoggedIn = false;
-        DoAutoLogin();
+        m_sessionHealthyTimeout = null;
+
+        // A login is already waiting, further errors must not delay it or lengthen the next wait
+        if (m_loginRetryTimeout != null)
+        {
+            return;
+        }
+
+        if (m_loginRetryDelay <= 0.0f)
+        {
+            // First error on a healthy session, so log in at once.
+            // The delay is set first in case the login fails immediately.
+            m_loginRetryDelay = LOGIN_RETRY_FIRST_DELAY;
+            DoAutoLogin();
+        }
+        else
+        {
+            ScheduleLoginRetry();
+        }
+    }
+
+    private void ScheduleLoginRetry()
+    {
+        Debug.Log(string.Format("[PCubed] Session failed again, next login in {0} seconds", m_loginRetryDelay));
+
+        m_loginRetryTimeout = new Timeout(m_loginRetryDelay);
+        m_loginRetryDelay = Mathf.Min(m_loginRetryDelay * LOGIN_RETRY_BACKOFF, LOGIN_RETRY_MAX_DELAY);
+    }
+
+    private void StartSessionHealthCheck()
+    {
+        // The delay is kept on purpose: requests made right after a login can still fail
+        m_loginRetryTimeout = null;
+        m_sessionHealthyTimeout = new Timeout(SESSION_HEALTHY_TIME);
+    }
+
+    private void ResetLoginRetry()
+    {
+        m_loginRetryTimeout = null;
+        m_sessionHealthyTimeout = null;
+        m_loginRetryDelay = 0.0f;
     }
 
     private void ShowErrorPopup(PCubed.Request r)
@@ -236,6 +312,9 @@
                 Profile.PlayerProfile.PCubed.PCubedID = m_storedUser.PCubedID;
 
                 LoggedIn = true;
+
+                // Has to come before the login event, its listeners may send requests that fail
+                StartSessionHealthCheck();
 
                 // Send the login event
                 PCubedLoggedIn();
@@ -556,4 +635,8 @@
     private PCubed.Services.PrivateUserStateService m_userStateService;
     private bool m_forceLoadUserState;
     private Timeout m_waitForReadyTimeout;
+    private Timeout m_loginRetryTimeout;
+    private Timeout m_sessionHealthyTimeout;
+    // Wait before the next automatic login, zero while the session is healthy
+    private float m_loginRetryDelay;
 }
